The detail window shows whatever rows a report hands it, and its only actions are exporting and closing. With a result of several hundred rows or more, it offers no field for finding one item or shop by name, and it never says how many rows there are.

Please add a keyword field with a filter button (Enter should work too) in the bottom strip. It should keep only rows where a displayed column contains the keyword, ignoring case. An empty keyword brings every row back. Show the current row count beside it. In tab order these controls come between the grid and the existing buttons.

The form is a plain viewer. Its constructor loads a table into the grid, auto-fits the columns when the view has 500 rows or fewer, and ends there. Under the grid sit an export button and a close button. Nothing on the form takes a search term, and nothing reports how much data arrived.

That matters most for the larger results. The existing comment already admits that results above 500 rows are expected, because it explains why they keep default widths. Someone looking for one article in such a result gets unfitted columns and no search field from this form, so the work falls to scrolling or to exporting and searching in Excel.

The callers I know of are report screens such as the retail check and the distributors reconciliation. Each one constructs the form with the first table of a result set and null for the size-class table. The constructor signature therefore has to stay as it is, and the feature has to work for any set of columns, because the form knows nothing about what each report returns. That rules out a filter tied to named fields and points to one keyword tried against every displayed column.

One way to do this is to set a row filter on the source table's default view. I don't want that, because the table belongs to the caller and a filter left on its default view outlives this window. It would also depend on the grid control binding straight to that view, and I can't assume that of a custom control that takes a size table as well.

Another way is to build a filter expression and assign it to the grid view. An expression over all columns has to deal with numeric and date columns separately, and it needs quotes and wildcard characters in the keyword escaped. It would also replace any filter the user has set from a column header. Handling the view's CustomRowFilter event avoids all of that: each row is tested in plain C#, and the handler only speaks up when it wants a row hidden.

So the handler returns without touching the event arguments when no keyword is applied or when the row contains the keyword. The view's own filtering then decides, which means header filters still narrow the result further. Only a row that fails the keyword test gets Visible set to false and Handled set to true. The two kinds of filter combine, and neither overwrites the other.

The test itself goes through the view's columns, skips those that are not visible, converts each value to text and looks for the keyword with a case-insensitive comparison in the current culture. Skipping hidden columns is deliberate. The size-class columns are hidden by this form, and a row that stayed because of a value nobody can see would look like a mistake. Convert.ToString turns null and DBNull into an empty string, so empty cells simply don't match.

Take two rows whose item column holds "AB-100" and "CD-200", with no "ab" in any other displayed column. Today both stay in the grid and there is nowhere to type "ab". With the new lines, typing "ab" and pressing Enter hides the second row, keeps the first, and the label reads "筛选后 1 行". Clearing the field and pressing Enter again brings both rows back, and the label returns to "共 2 行".

A keyword of " 100% " is a useful second case. It is trimmed to "100%" and compared literally, so the percent sign has no wildcard meaning: a cell holding "100%" matches and one holding "1000" does not. A field containing only spaces trims to nothing and counts as no filter, which is the least surprising reading of it.

I apply the keyword on the button or Enter and not on every keystroke. Each pass visits every row and potentially every displayed column, and that gets heavy on exactly the large results this is meant for. The applied keyword is kept in its own field, separate from the text box, so if the grid re-evaluates its rows for some other reason, half-typed text doesn't leak into the result. Enter is handled in the box's KeyDown and suppressed there. Making the filter button the form's accept button would tie Enter to it from other controls too.

For the count I use DataRowCount instead of the RowCount that the auto-fit check uses. As I understand the grid library, RowCount follows what is currently expanded on screen, so grouping would distort it, while DataRowCount covers the data rows that pass the filters. The label is set once at the end of construction, after each filter, and whenever the view raises RowCountChanged. That last part matters because the grid is public and outside code may give it new data later. The explicit call after filtering is still needed, because a keyword matching every row leaves the count alone but should change the wording.

The constructor's own behaviour should not shift. The subscriptions come after the auto-fit check, so the 500-row decision is made on the full result as it is now, and a small result is fitted just as before. Filtering doesn't refit columns afterwards: widths jumping with each search would be distracting, and a large result narrowed to a few rows still keeps its default widths.

The layout has room. The grid ends at 384 in a client area 424 high, and the existing buttons sit at the right, with export starting at 569. The new box, button and label go at the left on the same line, anchored to the bottom left, so they keep their distance from that corner while the window grows. Export and close both have tab index 1 today. I move both to 3, so the new box and button come straight after the grid, and the two keep equal indexes and so their order relative to each other. The filter button's Alt+F doesn't collide with the Alt+E or Alt+C of the others.

Tests should pin down a case-insensitive match, a literal percent sign, a blank keyword restoring all rows, a match found only in a hidden column not counting, and a header filter surviving a keyword search. Dates and numbers are matched on their converted value, so a column with an unusual display format could differ from what the user sees, and I accept that for a first version. What the Excel export does with filtered rows still has to be checked: it probably follows the view and writes only the rows left, which is what someone who has just narrowed the list would likely want.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a RegentGridControl that fills the window, with buttons to export the grid
  * to Excel and to close. The constructor gives the grid its size-class table before the data,
- * hides size-class columns and auto-fits columns only for small results.
+ * hides size-class columns and auto-fits columns only for small results. A keyword box under the
+ * grid keeps only the rows that contain the keyword in a visible column, and a label counts them.
  */
 using System.Data;
 using RegentControls;
@@ -29,6 +30,10 @@
             // fewer; larger results keep default widths.
             if (dgDetail.GridView.RowCount <= 500)
                 dgDetail.GridView.BestFitColumns();
+            dgDetail.GridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(GridView_CustomRowFilter);
+            // The grid is public and may be given other data later, so the count follows the view.
+            dgDetail.GridView.RowCountChanged += delegate { ShowRowCount(); };
+            ShowRowCount();
         }
 
         #endregion
@@ -44,6 +49,57 @@
         {
             // btnCancel is also the form's CancelButton, so pressing Esc reaches this same close.
             this.Close();
+        }
+
+        private void btnFilter_Click(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtKeyword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            ApplyFilter();
+        }
+
+        private void GridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Rows that pass are left to the view, so filters set in the column headers still apply.
+            if (filterText.Length == 0 || ContainsKeyword(e.ListSourceRow))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void ApplyFilter()
+        {
+            filterText = txtKeyword.Text.Trim();
+            dgDetail.GridView.RefreshData();
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Hidden columns are skipped, so a row never stays because of a value the user cannot see.
+        /// </summary>
+        private bool ContainsKeyword(int listSourceRow)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in dgDetail.GridView.Columns)
+            {
+                if (!column.Visible)
+                    continue;
+                string text = System.Convert.ToString(dgDetail.GridView.GetListSourceRowCellValue(listSourceRow, column));
+                if (text.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowRowCount()
+        {
+            string format = filterText.Length == 0 ? "共 {0} 行" : "筛选后 {0} 行";
+            lblRowCount.Text = string.Format(format, dgDetail.GridView.DataRowCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +124,10 @@
             this.dgDetail = new RegentControls.RegentGridControl();
             this.btnExport = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.txtKeyword = new DevExpress.XtraEditors.TextEdit();
+            this.btnFilter = new DevExpress.XtraEditors.SimpleButton();
+            this.lblRowCount = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dgDetail
@@ -95,13 +155,39 @@
             this.dgDetail.XlsExportTitle = null;
             this.dgDetail.XlsSheetName = "Sheet1";
             // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtKeyword.Location = new System.Drawing.Point(8, 391);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(200, 21);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFilter.Location = new System.Drawing.Point(214, 390);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnFilter.TabIndex = 2;
+            this.btnFilter.Text = "筛选(&F)";
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRowCount.Location = new System.Drawing.Point(301, 394);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.TabIndex = 4;
+            // 
             // btnExport
             // 
             this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExport.Location = new System.Drawing.Point(569, 390);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(75, 23);
-            this.btnExport.TabIndex = 1;
+            this.btnExport.TabIndex = 3;
             this.btnExport.Text = "导出(&E)";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
@@ -112,7 +198,7 @@
             this.btnCancel.Location = new System.Drawing.Point(650, 390);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "退出(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -124,11 +210,16 @@
             this.ClientSize = new System.Drawing.Size(732, 424);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.lblRowCount);
+            this.Controls.Add(this.btnFilter);
+            this.Controls.Add(this.txtKeyword);
             this.Controls.Add(this.dgDetail);
             this.Name = "DetailForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "明细";
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion Component Designer generated code
@@ -142,6 +233,13 @@
         public RegentGridControl dgDetail;
         private DevExpress.XtraEditors.SimpleButton btnExport;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.TextEdit txtKeyword;
+        private DevExpress.XtraEditors.SimpleButton btnFilter;
+        private DevExpress.XtraEditors.LabelControl lblRowCount;
+        /// <summary>
+        /// The keyword last applied, which can differ from what is being typed in txtKeyword.
+        /// </summary>
+        private string filterText = string.Empty;
 
         #endregion Fields
     }
